Give the page that hosts the overlay real control over closing it. Today Escape always closes it, and the page only hears about it afterwards through OnClose, so a half-filled form is lost. A page should be able to refuse a close by Escape or close button, possibly after asking the user, know which of the two was used, and switch Escape off altogether. Also, when the page itself sets Visible to false, the script hide call is never made; it should be, once. Overlays that use none of the new options must close by Escape and button as they do now.

The overlay has one closing path, and it leaves no room for an answer. HandleKeyDown checks for the key "Escape" and awaits CloseOverlay, and HandleEscapeKey awaits the same method without any condition. CloseOverlay then begins with the script hide call and sets Visible to false. By the time the parent learns anything, through the binding or OnClose, the element is already hidden. A page with unsaved input can only reopen the overlay, which is clumsy and flickers.

The second gap is on the parent's side. OnAfterRenderAsync makes a script call only for Visible && !_previousVisible. When the parent sets its bound value to false, Visible is false and _previousVisible is true, so nothing is called and _previousVisible simply becomes false. DisposeAsync does not make up for it, since it hides only under if (Visible). This matters more once Escape can be turned off, because setting Visible from the page then becomes a normal way out.

For the refusal I want a callback raised before hiding, with a small context object that carries the reason and a PreventClose method. The framework uses the same shape for intercepting navigation, so it will be familiar. A Func returning a bool would be shorter, but an EventCallback also rerenders the parent when its handler runs, and a page that refuses a close usually wants to display a warning right then. OnClose stays as it is, without an argument, because existing handlers rely on its form.

The reason has two values, the close button and the Escape key. CloseOverlay remains parameterless and private, and stands for the close button. The component's markup probably binds it as a click handler, and a method group with an optional parameter would not convert to that delegate. The shared work moves into RequestClose, which takes the reason. That the markup uses CloseOverlay for the button and nothing else still has to be checked, because otherwise the reported reason would be wrong.

Escape has two entrances, so the new CloseOnEscape check belongs where both pass. HandleKeyDown can await HandleEscapeKey, and HandleEscapeKey tests the setting and then requests the close. With the setting off, a key press neither closes the overlay nor asks the parent. It defaults to true, next to ShowCloseButton, which also defaults to true, so Escape keeps working for a page that says nothing.

The question to the parent goes into ConfirmClose, and its first test is OnClosing.HasDelegate. Without a handler it returns true at once and RequestClose continues with the hide call and Visible = false exactly as CloseOverlay does today. That includes the odd case of an Escape call arriving while Visible is already false, which currently runs the whole path. I leave that alone for existing pages and apply stricter rules only where a handler is supplied.

With a handler, time passes while the user decides. A second Escape in that period must not raise a second question, so a pending flag turns it away, and a finally block resets the flag even when the handler throws. The exception itself still reaches the framework. An overlay that is not visible is not asked about either, since there is nothing to refuse.

After the handler completes, the world may have changed. The parent may have closed the overlay itself, or the component may have been disposed while a confirmation was waiting. ConfirmClose therefore agrees only if the close was not prevented, Visible is still true and the component is not disposed. The last condition needs a flag set at the start of DisposeAsync. Without it, a late answer would try to hide the element again and push false into a page that has moved on.

For the parent-driven close I need to know whether the element is currently shown through script, and Visible alone cannot tell me. After RequestClose has hidden the element, the following render also sees Visible false with _previousVisible true, which looks just like a close by the parent. Keying the new hide call on that pair would hide twice on every ordinary close. A separate _shownByScript flag, set before the show call and cleared before each of these hide calls, separates the two cases.

The position of the new branch matters too. It goes after _previousVisible = Visible, not beside the show call. The hide call is awaited, and the parent may reopen the overlay meanwhile. Because _previousVisible is already false at that point and nothing writes to it after the await, the reopening render sees a change to visible and shows the overlay. Had the assignment stayed behind the await, it could record true too early and the reopening would be missed.

I considered making this hide call while parameters are being set, when the element is certainly still in the page. The show call lives in OnAfterRenderAsync, though, and keeping both there makes their order easier to follow. The price is that the render which closed the overlay may already have removed the element. Whether the script helper tolerates a missing element has to be checked, so this branch catches JSException and nothing broader. A disconnect is a different exception type and is left alone.

Take a page that opens the overlay and later sets its value to false. At present the second render has Visible false and _previousVisible true, no script call is made, and disposal skips the hide as well. With the new branch _shownByScript is true, so that render makes one hide call, clears the flag, and later renders do nothing. If the component is disposed between the render and its after-render step, Visible is false but the flag is still true, so the disposal condition should accept either one.

Now take Escape over a form whose handler calls PreventClose. Today the element is hidden and Visible becomes false regardless. Afterwards the handler receives the reason EscapeKey, ConfirmClose returns false, and RequestClose returns before any hide call, so Visible stays true and OnClose is not raised. If the handler waits for a dialog and then completes without preventing, the close goes through in the usual order, with the binding notified before OnClose.

Tests should pin down the refusal, the reason for each entrance, a second Escape during a pending handler, disposal while it waits, and Escape with the setting off. They should also count hide calls: one for an ordinary close, one for a close by the parent, and a fresh show call on reopening. LibraryComponentTests already renders this component through its parameter builder, and that keeps compiling because every existing parameter keeps its name, type and default.

@@ -1,10 +1,11 @@
 /*
  * Blazor overlay component that shows its content through the UiUtilities script helpers and
- * closes it on Escape, on a call from script or on disposal. OnParametersSet records configuration
- * problems. OnAfterRenderAsync compares Visible with the value seen at the previous render, so the
- * show call runs only when the overlay turns visible. CloseOverlay hides the element, pushes false
- * back through the two-way binding and raises OnClose. The platform CSS class is picked from
- * NativeDevice.
+ * closes it on Escape, on a call from script, when the parent sets Visible to false or on disposal.
+ * OnParametersSet records configuration problems. OnAfterRenderAsync compares Visible with the
+ * value seen at the previous render, so the show call runs only when the overlay turns visible, and
+ * hides an overlay that the parent has closed. RequestClose lets OnClosing refuse, then hides the
+ * element, pushes false back through the two-way binding and raises OnClose. The platform CSS class
+ * is picked from NativeDevice.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -15,6 +16,23 @@
 
 namespace nortetix.UI;
 
+/// <summary>What the user did to ask for the overlay to be closed.</summary>
+public enum P11OverlayCloseReason { CloseButton, EscapeKey }
+
+/// <summary>
+/// Handed to OnClosing before the overlay is hidden. Calling PreventClose before the handler
+/// completes keeps the overlay open.
+/// </summary>
+public sealed class P11OverlayClosingContext
+{
+    public P11OverlayClosingContext(P11OverlayCloseReason reason) => Reason = reason;
+
+    public P11OverlayCloseReason Reason { get; }
+    public bool IsClosePrevented { get; private set; }
+
+    public void PreventClose() => IsClosePrevented = true;
+}
+
 public partial class P11OverlayNative : ComponentBase, IAsyncDisposable
 {
     [Inject] public IJSRuntime? JSRuntime { get; set; }
@@ -22,6 +40,11 @@
     [Parameter] public bool Visible { get; set; } = false;
     [Parameter] public EventCallback<bool> VisibleChanged { get; set; }
     [Parameter] public EventCallback OnClose { get; set; }
+    /// <summary>
+    /// Raised before a close by the user takes effect. The handler may be asynchronous; the overlay
+    /// stays open until it completes. Not raised when the parent sets Visible to false itself.
+    /// </summary>
+    [Parameter] public EventCallback<P11OverlayClosingContext> OnClosing { get; set; }
     
     [Parameter] public NativeDevice NativeDevice { get; set; } = NativeDevice.WEB;
     
@@ -33,6 +56,7 @@
     [Parameter] public string? CloseButtonText { get; set; }
     [Parameter] public string? CloseButtonIconCss { get; set; }
     [Parameter] public bool ShowCloseButton { get; set; } = true;
+    [Parameter] public bool CloseOnEscape { get; set; } = true;
     [Parameter] public System.Guid Id { get; set; } = System.Guid.Empty;
 
     private readonly System.Guid _internalId = System.Guid.NewGuid();
@@ -53,6 +77,14 @@
     /// to visible instead of showing again on every render while open.
     /// </summary>
     private bool _previousVisible = false;
+    /// <summary>
+    /// True from the show call until a hide call is made. It tells a close by the parent, which
+    /// still needs hiding, from one that RequestClose has already carried out.
+    /// </summary>
+    private bool _shownByScript = false;
+    // True while an OnClosing handler is still deciding.
+    private bool _closePending = false;
+    private bool _disposed = false;
     
     private DotNetObjectReference<P11OverlayNative>? _dotNetRef;
 
@@ -78,10 +110,27 @@
         // an overlay first rendered with Visible true is shown on that first render.
         if (Visible && !_previousVisible)
         {
+            _shownByScript = true;
             await UiUtilities.ShowSimpleOverlay(JSRuntime, OverlayReference, true);
         }
 
         _previousVisible = Visible;
+
+        // The parent has closed the overlay. This comes after _previousVisible is updated, so an
+        // overlay reopened while the hide call is running is shown again.
+        if (!Visible && _shownByScript)
+        {
+            _shownByScript = false;
+            try
+            {
+                await UiUtilities.HideSimpleOverlay(JSRuntime, OverlayId);
+            }
+            catch (JSException)
+            {
+                // The render that closed the overlay may already have removed its element.
+            }
+        }
+
         await base.OnAfterRenderAsync(firstRender);
     }
 
@@ -89,18 +138,55 @@
     {
         if (e.Key == "Escape")
         {
-            await CloseOverlay();
+            await HandleEscapeKey();
         }
     }
 
     [JSInvokable("HandleEscapeKey")]
     public async Task HandleEscapeKey()
     {
-        await CloseOverlay();
-    }
-
-    private async Task CloseOverlay()
-    {
+        if (!CloseOnEscape)
+            return;
+
+        await RequestClose(P11OverlayCloseReason.EscapeKey);
+    }
+
+    // Parameterless, so it can be bound directly as a click handler.
+    private Task CloseOverlay() => RequestClose(P11OverlayCloseReason.CloseButton);
+
+    /// <summary>
+    /// Asks the parent through OnClosing whether the overlay may close. Without a handler the
+    /// answer is always yes.
+    /// </summary>
+    private async Task<bool> ConfirmClose(P11OverlayCloseReason reason)
+    {
+        if (!OnClosing.HasDelegate)
+            return true;
+
+        // A second request must not ask again while the first is still being decided.
+        if (_closePending || !Visible)
+            return false;
+
+        _closePending = true;
+        try
+        {
+            var context = new P11OverlayClosingContext(reason);
+            await OnClosing.InvokeAsync(context);
+            // The parent may have closed or removed the overlay while the handler was waiting.
+            return !context.IsClosePrevented && Visible && !_disposed;
+        }
+        finally
+        {
+            _closePending = false;
+        }
+    }
+
+    private async Task RequestClose(P11OverlayCloseReason reason)
+    {
+        if (!await ConfirmClose(reason))
+            return;
+
+        _shownByScript = false;
         await UiUtilities.HideSimpleOverlay(JSRuntime, OverlayId);
         Visible = false;
         // Visible is set and the binding notified before OnClose, so a parent reading its bound
@@ -128,12 +214,15 @@
 
     public async ValueTask DisposeAsync()
     {
+        _disposed = true;
+
         // WICHTIG: Die Try-Finally Struktur schützt vor der
         // Microsoft.JSInterop.JSDisconnectedException beim Schließen des Tabs (Watchdog Timeout).
         try
         {
-            // Only an overlay still visible at disposal is hidden through script.
-            if (Visible)
+            // Only an overlay still visible at disposal is hidden through script, or one the parent
+            // has closed whose hide call has not been made yet.
+            if (Visible || _shownByScript)
             {
                 await UiUtilities.HideSimpleOverlay(JSRuntime, OverlayId);
             }
